Change notifications on the property bag cannot be relied on. Overwriting an existing entry or reloading the bag from XML tells listeners nothing, and removing something that was never there is announced as a removal. Initializing, merging or adding a sequence raises Changed again for every single entry.

Changed should follow every real modification, once per bulk operation or load, and a removal that finds nothing should stay silent. Overwrites should also raise a new Updated event carrying the entry. Callers need BeginUpdate and EndUpdate to group their own modifications. Existing Changed handlers that write back into the bag must keep working.

The bag has four events, and they disagree with what happens to the data. The indexer's setter calls OnAdd only when the key is new; when the key exists it stores the value and says nothing. A view that refreshes on Changed therefore shows the old value until something unrelated is added or removed. The load from XML has the same gap: it empties the list and fills it again directly, so the whole content can turn over without a sound.

The removals err in the other direction. Both overloads keep the boolean that the sorted list returns, and both call OnRemove without looking at it. With safe mode on and no default value set, removing a missing key "zz" returns false today, yet it raises Removed with "zz" and null, followed by Changed. A listener that keeps a running count from these events drifts at once. Testing the result before calling OnRemove is enough, and the return value is untouched. The read through the indexer before the removal stays too, so a missing key with safe mode off still throws as it does now.

The bulk operations are noisy. OnAdd, OnRemove and OnClear each end in OnChange, so Initialize with a source of three entries raises Changed four times, once for the clearing and three times for the copies. The first of those reaches listeners while the bag is empty, and all of them arrive before SafeMode and DefaultValue have been taken over from the source. A handler that reads a missing key at that moment gets the previous default.

One way out would be for the bulk methods to write to the sorted list directly and raise Changed by hand at the end. That would lose the Added event for each entry, and it would bypass the validation that the ordinary Add performs. I prefer to hold back only Changed, centrally in OnChange, because every notification already passes through it. The per-entry events keep their timing and their arguments.

For that I need a depth counter and a pending mark. BeginUpdate raises the depth, and OnChange records that it is owed while the depth is above zero. EndUpdate lowers the depth and raises Changed when it reaches zero and something is owed. A counter rather than a flag matters because the bulk methods call each other: Initialize runs the merge inside its own group, and a caller may wrap several such calls in one more. Only the outermost end speaks.

These two methods are public, since a caller who sets ten keys in a row has the same problem as Initialize. An EndUpdate without a matching begin is a programming mistake, and silently accepting it would let the depth go negative and break a later group. It throws InvalidOperationException, which describes the case better than an argument exception, as there is no argument to blame. I add methods and private fields but no new public property, because the XML side probably looks at properties and I do not want to risk altering what is stored.

For overwrites, Changed alone would leave a gap for listeners that mirror the bag entry by entry through Added and Removed. They need to know which key has a new value, so Updated carries the key and the new value in the same argument type as its neighbours. Reusing Added for this would be wrong, as anyone counting additions would count the entry twice.

I considered staying silent when the new value equals the old one. The bag cannot judge that well: a type may define equality by an identifier while its other content differs, and an object altered in place and stored again is the very same reference. A superfluous refresh costs little, while a missed one is the fault I am trying to remove. So every overwrite counts as an update.

That choice brings a real hazard. A Changed handler that writes a time stamp into an existing key of the same bag works today because the overwrite is silent. If that write raised Changed again, the handler would call itself without end. OnChange therefore marks the period in which handlers run, and the notifications that are new with this work, for overwrites and for loads, skip Changed during that period. Updated still fires. Additions and removals made inside a handler keep raising a nested Changed as they do now. The mark is saved and restored rather than simply cleared, so a nested raise does not lift the protection for the outer one. The price is that a listener already called in that round does not hear of the later overwrite; I accept that in exchange for not breaking existing handlers.

Take a bag where "a" is set to "1" and then to "2". Under the present lines the first assignment raises Added and Changed, and the second raises nothing. Under the new lines the first is the same, and the second raises Updated with "a" and "2" and then Changed. For Initialize with three entries, listeners get Cleared once, Added three times and Changed once, at a point where the entries, the safe mode and the default value are all in place.

Failures need care, because a bulk operation can stop halfway. If the third of three added items is rejected, the first two are already stored and remain so. The end of the group sits in a finally block, so Changed is raised once for those two and the exception then goes on to the caller. Without the finally, the depth would stay above zero and the bag would never report a change again. A Changed handler that itself throws at that point replaces the first exception, which I consider tolerable.

The XML load gets the same treatment. It keeps emptying the list before the null check, so a null node still throws the same exception and leaves an empty bag, but now Changed tells listeners that the old entries are gone. A duplicate key still leaves a partial bag, also announced. I raise neither Cleared nor Added there, since deserialized pairs have never gone through the per-entry path. A subclass or listener that treats Changed as a sign of unsaved edits will now be triggered by a load; such handlers still have to be checked, and they can take the load into account.

Several comments describe the old behaviour explicitly: the ones on the removals, the setter, the merge, the load and Initialize. Each becomes false or incomplete, so each has to be reworded with its code. The merge still converts the string keys to K and can still fail partway on a key that does not convert; that remark stays true and remains in place.

Tests should count events. I would pin one Updated and one Changed for an overwrite, none at all for removing an absent key or pair, and exactly one Changed for a sequence, a merge, an Initialize and a load. Nested groups should raise once at the outermost end, and an empty group should raise nothing. Two more cases deserve a test: a sequence that fails midway followed by an ordinary Add, which must still raise Changed, and a Changed handler that overwrites an existing key, which must run once and return.

@@ -30,6 +30,15 @@
 
         private bool _safeMode = true;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth = 0;
+
+        // True when Changed was held back during an update and is still owed to the listeners.
+        private bool _changePending = false;
+
+        // True while the Changed handlers are running.
+        private bool _raisingChanged = false;
+
         /// <summary>
         /// If the safe mode is activated, getting a value using the indexer will not throw an exception in case the specified key
         /// was not present, instead it will return the default value.
@@ -110,8 +119,11 @@
             // before anything is removed.
             T removedValue = this[key];
             bool result = ((IDictionary<K, T>)_internalList).Remove(key);
-            // Removed and Changed fire even when the key was absent and the result is false.
-            OnRemove(new KeyValuePair<K, T>(key, removedValue));
+            // Removed and Changed fire only when an entry was really taken out.
+            if (result)
+            {
+                OnRemove(new KeyValuePair<K, T>(key, removedValue));
+            }
             return result;
         }
 
@@ -147,8 +159,8 @@
             {
                 CheckItemValue(key,value);
             
-                // Only a new key raises Added and Changed. Overwriting an existing key raises no
-                // event at all.
+                // A new key raises Added and Changed. Overwriting an existing key raises Updated
+                // and Changed, even when the same value is stored again.
                 if (!(((IDictionary<K,T>)_internalList).ContainsKey(key)))
                 {
                     ((IDictionary<K, T>)_internalList)[key] = value;
@@ -158,6 +170,7 @@
                 else
                 {
                     ((IDictionary<K, T>)_internalList)[key] = value;
+                    OnUpdate(new KeyValuePair<K, T>(key, value));
                 }
             }
         }
@@ -197,9 +210,18 @@
 
         public void Add(IEnumerable<KeyValuePair<K, T>> items)
         {
-            foreach (KeyValuePair<K, T> item in items)
-            {
-                this.Add(item);
+            // Added fires for each item, Changed only once at the end.
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<K, T> item in items)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
     
@@ -234,8 +256,11 @@
         {
             bool result = ((ICollection<KeyValuePair<K, T>>)_internalList).Remove(item);
             
-            // As with Remove(K), the events fire whether or not the pair was actually present.
-            OnRemove(item);
+            // As with Remove(K), the events fire only when the pair was actually present.
+            if (result)
+            {
+                OnRemove(item);
+            }
             return result;
         }
 
@@ -270,6 +295,32 @@
 
         #region events and methods
 
+        /// <summary>
+        /// Starts a group of modifications. The Changed event is held back until the matching EndUpdate, while Added, Updated,
+        /// Removed and Cleared are still raised immediately. Calls can be nested. Use try/finally to guarantee the EndUpdate call.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of modifications. The outermost call raises Changed once if the bag was modified in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                OnChange();
+            }
+        }
+
         protected void OnAdd(KeyValuePair<K, T> item)
         {
             if (Added != null)
@@ -296,15 +347,52 @@
             OnChange();
         }
 
+        protected void OnUpdate(KeyValuePair<K, T> item)
+        {
+            if (Updated != null)
+            {
+                Updated(this, new MITEBEX_EventArgs<KeyValuePair<K, T>>(item));
+            }
+            OnChangeUnlessRaising();
+        }
+
+        // Used for overwrites and loads: a Changed handler that does either on this same bag
+        // must not be called again because of it, or it would never end.
+        private void OnChangeUnlessRaising()
+        {
+            if (!_raisingChanged)
+            {
+                OnChange();
+            }
+        }
+
         protected void OnChange()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             if (Changed != null)
             {
-                Changed(this, new MITEBEX_EventArgs<KeyValuePair<K, T>>());
+                bool wasRaising = _raisingChanged;
+                _raisingChanged = true;
+                try
+                {
+                    Changed(this, new MITEBEX_EventArgs<KeyValuePair<K, T>>());
+                }
+                finally
+                {
+                    _raisingChanged = wasRaising;
+                }
             }
         }
 
         public event EventHandler<MITEBEX_EventArgs<KeyValuePair<K, T>>> Added;
+        /// <summary>
+        /// Raised when the value of an existing key is overwritten. Carries the key and the new value.
+        /// </summary>
+        public event EventHandler<MITEBEX_EventArgs<KeyValuePair<K, T>>> Updated;
         public event EventHandler<MITEBEX_EventArgs<KeyValuePair<K, T>>> Removed;
         public event EventHandler<MITEBEX_EventArgs<KeyValuePair<K, T>>> Cleared;
         public event EventHandler<MITEBEX_EventArgs<KeyValuePair<K, T>>> Changed;
@@ -315,24 +403,32 @@
 
         public void Add(MITEBEX_IXmlSerializablePropertyBag<T> srcBag)
         {
-            foreach (KeyValuePair<string, T> element in srcBag)
-            {
-                // Source keys are strings and are converted to K with Convert.ChangeType. A string
-                // that does not convert to K throws partway through, leaving the earlier entries
-                // already merged.
-                K key = (K)Convert.ChangeType(element.Key, typeof(K));
-                T value = element.Value;
-                if (this.ContainsKey(key))
-                {
-                    // Existing keys are overwritten without an Added event. New keys go through
-                    // Add and are validated.
-                    this[key] = value;
-                }
-                else
-                {
-                    KeyValuePair<K, T> pair = new KeyValuePair<K, T>(key, value);
-                    this.Add(pair);
-                }
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, T> element in srcBag)
+                {
+                    // Source keys are strings and are converted to K with Convert.ChangeType. A string
+                    // that does not convert to K throws partway through, leaving the earlier entries
+                    // already merged.
+                    K key = (K)Convert.ChangeType(element.Key, typeof(K));
+                    T value = element.Value;
+                    if (this.ContainsKey(key))
+                    {
+                        // Existing keys are overwritten and raise Updated. New keys go through
+                        // Add and raise Added.
+                        this[key] = value;
+                    }
+                    else
+                    {
+                        KeyValuePair<K, T> pair = new KeyValuePair<K, T>(key, value);
+                        this.Add(pair);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -424,21 +520,28 @@
         override public void FromXmlNode(XmlNode nodo)
         {
             // The list is emptied before the null check, so a null node both throws and leaves the
-            // bag empty. No Cleared or Changed event is raised.
+            // bag empty. Changed is raised once at the end, also when the load fails, because the
+            // previous entries are gone either way.
             _internalList.Clear();
-            
-            if (nodo == null)
-            {
-                throw new MITEBEX_ArgumentNullException(568, "nodo", "Unable to deserialize because the given xml node is null");
-            }
-            for (int i = 0; i < nodo.ChildNodes.Count; i++)
-            {
-                // GetNewKVPInstance supplies the template pair for each child. Child nodes of any
-                // kind, including comments and whitespace, are passed to the processor.
-                KeyValuePair<K, T> pair = this.SerializationProcessor.FromXmlNode<KeyValuePair<K, T>>(nodo.ChildNodes[i], this.GetNewKVPInstance());
-                // Deserialized pairs skip CheckItemValue and events. A duplicate key in the XML
-                // throws from SortedList and leaves a partial bag.
-                _internalList.Add(pair.Key, pair.Value);
+            try
+            {
+                if (nodo == null)
+                {
+                    throw new MITEBEX_ArgumentNullException(568, "nodo", "Unable to deserialize because the given xml node is null");
+                }
+                for (int i = 0; i < nodo.ChildNodes.Count; i++)
+                {
+                    // GetNewKVPInstance supplies the template pair for each child. Child nodes of any
+                    // kind, including comments and whitespace, are passed to the processor.
+                    KeyValuePair<K, T> pair = this.SerializationProcessor.FromXmlNode<KeyValuePair<K, T>>(nodo.ChildNodes[i], this.GetNewKVPInstance());
+                    // Deserialized pairs skip CheckItemValue and the per-entry events. A duplicate
+                    // key in the XML throws from SortedList and leaves a partial bag.
+                    _internalList.Add(pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                OnChangeUnlessRaising();
             }
         }
 
@@ -569,12 +672,20 @@
             {
                 throw new MITEBEX_ArgumentNullException(572, "value", "Cannot initialize from a null property bag");
             }
-            // The current entries are replaced, not merged. Clear fires Cleared and Changed, then
-            // every copied entry fires Added.
-            this.Clear();
-            this.Add(value);
-            this.SafeMode = value.SafeMode;
-            this.DefaultValue = value.DefaultValue;
+            // The current entries are replaced, not merged. Clear fires Cleared, then every copied
+            // entry fires Added. Changed fires once, after the settings have been copied too.
+            BeginUpdate();
+            try
+            {
+                this.Clear();
+                this.Add(value);
+                this.SafeMode = value.SafeMode;
+                this.DefaultValue = value.DefaultValue;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion
